Gear_AmpDST names its six knobs one by one in two places. Awake subscribes each to the shared handler in six near-identical lines. SetKnobValuesToController then repeats the same two statements in six switch cases, changing only the knob field.

The mapping from knob type to knob object should live in one place, so that adding or fixing a knob means touching a single spot. Behaviour must not change:

- every knob still reports to the same handler;
- each knob type still moves only its own graphic;
- values outside Gain..Presence are still ignored.

Today the class knows which knob belongs to which eAmpDst_KnobTypes member in two separate places. Awake lists all six knob fields and adds setControllerValue to each one's eventOnChangeValue. SetKnobValuesToController switches over the knob type, and each case does the same two things to a different field: it assigns Value, then calls setValueToKnobUI with Value read back. The default case swallows anything outside the six members.

The six cases differ only in which field they touch. That makes the switch a lookup table written out longhand. A slip such as copying the Bass case and leaving knobBass in the Middle case would compile cleanly and move the wrong graphic. The Awake list carries the same pairing a second time.

I want a single table that maps each knob type to its DPKnobController, with each slot filled by explicit index from the enum member. I fill it as knobsByType[(int)eAmpDst_KnobTypes.Middle] = knobMiddle rather than with a positional array initializer. That way the pairing is written by name and cannot drift if someone reorders the initializer. The array is sized (int)eAmpDst_KnobTypes.Presence + 1, which gives six slots for Gain 0 through Presence 5.

I build the table lazily behind a private KnobsByType property instead of filling it in Awake. applyPresetValues and SetValuesToUIControllers are public overrides, so some other part of the program probably calls them on an object whose Awake has not run yet, for instance one that is still inactive. The old switch read the fields directly and worked in that situation. A table filled only in Awake would be null there. Building it on first use keeps that path working.

The trade-off is that the table captures the field values at first use. If a knob field is reassigned at runtime afterwards, the table keeps the old reference. The knobs are inspector-assigned and already wired once in Awake, so I accept this.

I considered replacing the six-line blocks in SetValuesToNative and SetValuesToUIControllers as well. Each of those pairs a knob type with a distinct model field, though: gain, bass, mid, treble, volume, presence. Looping there would need a second switch to read the field, which moves the repetition rather than removing it. SetKnobValuesToNative has a similar problem, because each case calls a different native setter and writes a different field. So I leave those as they are and only collapse the places where the knob object is the only thing that varies.

Behaviour must stay identical, so consider some example inputs.

- Treble with val 0.7: the old switch sets knobTreble.Value to 0.7 and draws knobTreble from Value read back. The new code computes index 3, finds it within the table's length of 6, takes KnobsByType[3], which holds knobTreble, and does the same two steps.
- An enum cast from int 9: today this falls into default and nothing happens. Under the new code, 9 is not less than 6 fails the range check and the method returns early.
- A negative value such as -1: default today, and the index < 0 guard afterwards. No exception is thrown in either case.
- An unassigned knob field: the old code hits a NullReferenceException on that field. The new code hits one on the table entry, so that case is unchanged too.

The comment about values such as 9 being ignored moves to the range check, and the comment about drawing from Value as read back moves to the two remaining statements. Both stay true.

In Awake, the loop walks the table in index order, which is Gain, Bass, Middle, Treble, Volume, Presence. That is the same order the six lines subscribe in now, and RescaleProcessor still runs afterwards. The comment saying every knob shares one handler still describes the code. The enum's doc comment is unaffected: the int a knob raises still goes straight to the cast in setControllerValue, and the table is keyed by member name.

A test should cover three things:

- For each of the six members, SetKnobValuesToController sets Value on the matching knob and no other.
- Out-of-range casts on either side leave every knob untouched.
- After Awake, raising eventOnChangeValue on each knob reaches setControllerValue exactly once, so a knob is neither skipped nor subscribed twice.

A further check worth pinning is calling SetValuesToUIControllers before Awake, to confirm it still moves the knobs.

@@ -39,15 +39,35 @@
     public DPKnobController knobVolume;
     public DPKnobController knobPresence;
 
+    // Knob references indexed by eAmpDst_KnobTypes, filled on first use so callers that run
+    // before Awake still find every knob.
+    DPKnobController[] knobsByType;
+
+    DPKnobController[] KnobsByType
+    {
+        get
+        {
+            if (knobsByType == null)
+            {
+                knobsByType = new DPKnobController[(int)eAmpDst_KnobTypes.Presence + 1];
+                knobsByType[(int)eAmpDst_KnobTypes.Gain] = knobGain;
+                knobsByType[(int)eAmpDst_KnobTypes.Bass] = knobBass;
+                knobsByType[(int)eAmpDst_KnobTypes.Middle] = knobMiddle;
+                knobsByType[(int)eAmpDst_KnobTypes.Treble] = knobTreble;
+                knobsByType[(int)eAmpDst_KnobTypes.Volume] = knobVolume;
+                knobsByType[(int)eAmpDst_KnobTypes.Presence] = knobPresence;
+            }
+            return knobsByType;
+        }
+    }
+
     void Awake()
     {
         // Every knob shares one handler, and only the int carried in each event tells them apart.
-        knobGain.eventOnChangeValue += setControllerValue;
-        knobBass.eventOnChangeValue += setControllerValue;
-        knobMiddle.eventOnChangeValue += setControllerValue;
-        knobTreble.eventOnChangeValue += setControllerValue;
-        knobVolume.eventOnChangeValue += setControllerValue;
-        knobPresence.eventOnChangeValue += setControllerValue;
+        foreach (DPKnobController knob in KnobsByType)
+        {
+            knob.eventOnChangeValue += setControllerValue;
+        }
         
         RescaleProcessor(_tr);
     }
@@ -145,39 +165,19 @@
     /// </summary>
     public void SetKnobValuesToController(eAmpDst_KnobTypes knobType, float val)
     {
-        switch (knobType)
-        {
-            case eAmpDst_KnobTypes.Gain:
-                // The knob is drawn from Value as read back after assignment, so the graphic shows
-                // whatever the Value setter made of val.
-                knobGain.Value = val;
-                knobGain.setValueToKnobUI(knobGain.Value);
-                break;
-            case eAmpDst_KnobTypes.Bass:
-                knobBass.Value = val;
-                knobBass.setValueToKnobUI(knobBass.Value);
-                break;
-            case eAmpDst_KnobTypes.Middle:
-                knobMiddle.Value = val;
-                knobMiddle.setValueToKnobUI(knobMiddle.Value);
-                break;
-            case eAmpDst_KnobTypes.Treble:
-                knobTreble.Value = val;
-                knobTreble.setValueToKnobUI(knobTreble.Value);
-                break;
-            case eAmpDst_KnobTypes.Volume:
-                knobVolume.Value = val;
-                knobVolume.setValueToKnobUI(knobVolume.Value);
-                break;
-            case eAmpDst_KnobTypes.Presence:
-                knobPresence.Value = val;
-                knobPresence.setValueToKnobUI(knobPresence.Value);
-                break;
-            // An enum value outside Gain..Presence, such as one cast from int 9, falls here and is
-            // ignored.
-            default:
-                break;
-        }
+        int index = (int)knobType;
+        // An enum value outside Gain..Presence, such as one cast from int 9, has no knob and is
+        // ignored.
+        if (index < 0 || index >= KnobsByType.Length)
+        {
+            return;
+        }
+
+        // The knob is drawn from Value as read back after assignment, so the graphic shows
+        // whatever the Value setter made of val.
+        DPKnobController knob = KnobsByType[index];
+        knob.Value = val;
+        knob.setValueToKnobUI(knob.Value);
     }
 
     /// <summary>
